The city view builds its crowd as if the online friends reply arrives only once. If another reply comes in while the view is open, every online friend is spawned again next to the avatar they already have, friends who have gone offline keep wandering, and the crowd grows past its usual 40.

A further reply should bring the crowd into line. Friends still online with the same name, tag and look carry on undisturbed, those who left disappear, and newcomers take freed places or replace random-named filler avatars. The first reply must still produce the crowd it does today.

The reply handler hands the online list to Data.firend, then calls creatHeros for every entry of onlineList, and finally fills up with random-named avatars when heroList holds fewer than 40. Nothing in that sequence looks at who is already standing in the city. On an empty list that is right; on a list that already has people in it, it is purely additive.

The code already expects that second situation. Right after the filling there is a comment saying that cancelling first keeps a repeated reply from starting a second showRun timer. So the timer is protected against a repeated reply while the crowd is not, and the crowd is what the player sees.

Take a first reply with 12 friends. The present lines create 12 avatars and then 28 fillers, 40 in all. If the same 12 friends arrive again, the loop creates 12 more, heroList reaches 52, and the filler branch is skipped. Each friend now stands there twice under the same name. If one of the 12 has logged off in the meantime, that avatar stays, because nothing in the handler removes anyone.

Placement suffers too. The index in creatHeros is heroList.Count, and the comments beside it put index 0 on row -1 and index 7 on row 0, so rows move on as the index grows. Duplicates therefore get indices from 40 upwards and land on rows beyond the ones the normal crowd uses, probably towards or past the bottom of the picture.

The simplest remedy is to destroy everybody at the start of the handler and build afresh. I reject it because the whole city would visibly jump: every friend would change position, every filler would get a new name and head, and any walk or talk bubble in progress would vanish, even when the reply carries no news at all. Ignoring later replies is equally cheap, but it leaves departed friends on screen and newcomers out. Matching the reply against the crowd is more code, yet it is the only option that shows fresh information without disturbing what has not changed.

To match, the panel has to remember more than the CityAvatar. heroList therefore holds small CrowdMember records with the avatar, the friend info it was made from, its slot, and whether it is a filler. I prefer one record to several parallel lists, since avatars now leave from the middle and parallel lists would have to be kept in step. heroList is private, so the change of element type stays inside the class; OnDisable and showRun only need to reach through the record to its avatar.

For identity I use the three values that decide how a friend appears: role_name, short_name and mod. I don't know of a dedicated id on FirendData.Online, and whether it has one still has to be checked. Comparing these three also gives a sensible result when a friend changes head or tag: the old avatar is treated as gone and a new one steps in with the right look. A different main value alone does not replace anybody, because it only feeds the talk bubble an avatar may open with.

Matching consumes entries. dropDeparted copies the reply into a list of arrivals, and each friend avatar that finds its entry takes it out of that list. Two friends who look exactly alike therefore still get two avatars, and if only one of them remains online, only one avatar survives. Fillers are skipped, so a random name that happens to equal a real friend's name never claims that friend's entry.

Departures are handled before arrivals, so the places they free are available at once. With the 12 friends and 28 fillers above, suppose one friend leaves and two new ones come. The present lines would add all 13 listed friends and end at 53. With the new lines the departed avatar goes, leaving 39; the first newcomer takes that freed slot and makes 40; for the second, the handler removes the first filler and the newcomer takes its place. The city ends with 13 friends and 27 fillers, still 40.

More than 40 friends must remain possible. removeOneFiller simply does nothing when no filler exists, so a first reply with 50 friends still creates 50 avatars and no fillers. If 15 of those later leave, 35 remain and five fillers are created. Fillers are only created below 40 and one is given up for each newcomer at 40 or above, so a crowd above 40 never contains any.

heroList.Count can no longer serve as the slot number: after a departure from the middle it would point at a place that is still occupied. getFreeSlot looks for the lowest unused slot instead. It needs only Count + 1 flags, because Count members cannot fill that many slots. On the first reply there are no gaps, so the answer equals heroList.Count every time, and friends and fillers get exactly the indices they get today. The depth comment has to follow, since a late avatar in a low slot no longer draws over everyone created before it; depth now goes with the slot.

One hazard is new. The pacing branch in showRun moves an avatar out and, in a callback, moves it back using tempS.transform. Until now the reply handler never destroyed anyone, but now an avatar can disappear between the two legs. Whether the callback still fires then depends on how showMoveTo runs its movement, which I have to check; probably it dies with the object. The callback returns early when tempS compares equal to null, which Unity reports for destroyed components, so either behaviour is safe.

Tests of the game already collect the CityAvatar children of this panel, and that keeps working because the avatars remain children with the same component. A new test should feed two replies in a row. An identical second reply must leave the same 40 instances in place, and the one-out, two-in case must give 13 friends and 27 fillers with the 11 remaining friends keeping their instances. Destroy only takes effect at the end of the frame, so the test has to wait a frame before it counts children.

I also want a test with more than 40 friends in the first reply, and one where a friend's mod changes between replies, expecting exactly one avatar for that friend afterwards. One assumption remains to be confirmed: that initOnline replaces onlineList rather than appending to it. It probably does, but if it appended, departed friends would still be listed and the matching would rightly keep them.

@@ -2,7 +2,8 @@
  * Fills the city view with wandering avatars. On enable it asks the server for online friends and,
  * the first time only, loads the localized name halves used for random names. The reply creates
  * one CityAvatar per online friend, tops the crowd up to 40 with random-named filler avatars, and
- * starts a one-second timer. Each tick makes one random avatar emote, pace, jump, spin or look
+ * starts a one-second timer. A further reply while the view is open replaces only the avatars
+ * that changed. Each tick makes one random avatar emote, pace, jump, spin or look
  * around. OnDisable destroys and clears heroList, so every enable rebuilds the crowd from a fresh
  * reply, and btn3 opens the activity panel.
  */
@@ -19,10 +20,28 @@
     private const float downY = -170;
 
     /// <summary>
-    /// CityAvatar of each spawned avatar in creation order; its count sets each new avatar's grid
-    /// slot and depth offset in creatHeros.
+    /// CrowdMember of each spawned avatar in creation order; showRun picks from it and every reply
+    /// is matched against it.
     /// </summary>
     private ArrayList heroList;
+
+    /// <summary>
+    /// Fillers are added until the crowd has this many avatars; more online friends than this are
+    /// all shown.
+    /// </summary>
+    private const int crowdSize = 40;
+
+    /// <summary>
+    /// One avatar in the city together with what is needed to match it against a later reply.
+    /// </summary>
+    private class CrowdMember
+    {
+        public CityAvatar avatar;
+        public FirendData.Online info;
+        // Sets the grid place and depth offset; no two members share one at the same time.
+        public int slot;
+        public bool isFiller;
+    }
 
     /// <summary>
     /// Built once and kept across enables; getRandomName joins one entry from each of the two
@@ -81,7 +100,7 @@
             // index 0 again.
             for (int i = 0; i < heroList.Count; i++)
             {
-                CityAvatar selfHero = (CityAvatar)heroList[i];
+                CityAvatar selfHero = ((CrowdMember)heroList[i]).avatar;
                 GameObject.Destroy(selfHero.gameObject);
             }
 
@@ -103,31 +122,33 @@
 
     private void onOnlineBack(JsonData msg)
     {
-        // Real online friends are placed first, so they take the lowest indices and grid slots.
         Data.firend.initOnline(msg["data"]["online"]);
 
-        int L = Data.firend.onlineList.Count;
-
+        // Friends who are still online keep their avatar, so only the newcomers are created. On
+        // the first reply that is everyone, and they take the lowest grid slots.
+        ArrayList arrivals = dropDeparted();
+
+        for (int i = 0; i < arrivals.Count; i++)
+        {
+            // In a full crowd each newcomer takes the place of a filler, as long as there is one.
+            if (heroList.Count >= crowdSize)
+            {
+                removeOneFiller();
+            }
+            creatHeros((FirendData.Online)arrivals[i], false);
+        }
+
+        // Tops the crowd up to 40: a first reply with 12 friends adds 28 filler avatars, and with
+        // 40 or more avatars present none are added.
+        int L = crowdSize - heroList.Count;
         for (int i = 0; i < L; i++)
         {
-            FirendData.Online oInfo = (FirendData.Online)Data.firend.onlineList[i];
-            creatHeros(oInfo);
-        }
-
-        // Tops the crowd up to 40: with 12 friends, 28 filler avatars are added, and with 40 or
-        // more, none.
-        if (heroList.Count < 40)
-        {
-            L = 40 - heroList.Count;
-            for (int i = 0; i < L; i++)
-            {
-                FirendData.Online oInfo = new FirendData.Online();
-
-                oInfo.role_name = getRandomName();
-                // Random.Range(1, 5) gives head1 through head4.
-                oInfo.mod = "head" + UnityEngine.Random.Range(1, 5);
-                creatHeros(oInfo);
-            }
+            FirendData.Online oInfo = new FirendData.Online();
+
+            oInfo.role_name = getRandomName();
+            // Random.Range(1, 5) gives head1 through head4.
+            oInfo.mod = "head" + UnityEngine.Random.Range(1, 5);
+            creatHeros(oInfo, true);
         }
 
         
@@ -141,7 +162,7 @@
         // Any avatar may be picked; one already showing a talk bubble is left alone for this tick.
         int index = UnityEngine.Random.Range(0, heroList.Count);
 
-        CityAvatar tempS = (CityAvatar)heroList[index];
+        CityAvatar tempS = ((CrowdMember)heroList[index]).avatar;
 
         if (tempS.talkBg.gameObject.activeSelf) {
             return;
@@ -163,6 +184,11 @@
             // avatar ends back at its starting x.
             tempS.showMoveTo(new Vector2(tempS.transform.localPosition.x + moveLen, tempS.transform.localPosition.y), delegate
             {
+                // A new reply may have removed the avatar between the two legs.
+                if (tempS == null)
+                {
+                    return;
+                }
                 tempS.showMoveTo(new Vector2(tempS.transform.localPosition.x - moveLen, tempS.transform.localPosition.y), null, 0.5f);
             }, 0.5f);
         }    
@@ -181,12 +207,101 @@
         } 
     }
 
-    private void creatHeros(FirendData.Online oInfo)
+    /// <summary>
+    /// Removes the avatars of friends missing from the current online list and returns the listed
+    /// friends that have no avatar yet, in list order.
+    /// </summary>
+    private ArrayList dropDeparted()
+    {
+        ArrayList arrivals = new ArrayList();
+        for (int i = 0; i < Data.firend.onlineList.Count; i++)
+        {
+            arrivals.Add(Data.firend.onlineList[i]);
+        }
+
+        // Runs backwards because removeHero shortens heroList.
+        for (int i = heroList.Count - 1; i >= 0; i--)
+        {
+            CrowdMember member = (CrowdMember)heroList[i];
+            if (member.isFiller)
+            {
+                continue;
+            }
+
+            // Each entry is used up by one avatar, so two friends who look alike keep two.
+            int found = indexOfFriend(arrivals, member.info);
+            if (found >= 0)
+            {
+                arrivals.RemoveAt(found);
+            }
+            else
+            {
+                removeHero(i);
+            }
+        }
+
+        return arrivals;
+    }
+
+    private int indexOfFriend(ArrayList friends, FirendData.Online wanted)
+    {
+        // A friend with a new name, tag or head counts as someone else and gets a new avatar.
+        for (int i = 0; i < friends.Count; i++)
+        {
+            FirendData.Online other = (FirendData.Online)friends[i];
+            if (other.role_name == wanted.role_name && other.short_name == wanted.short_name && other.mod == wanted.mod)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void removeOneFiller()
+    {
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            if (((CrowdMember)heroList[i]).isFiller)
+            {
+                removeHero(i);
+                return;
+            }
+        }
+    }
+
+    private void removeHero(int i)
+    {
+        GameObject.Destroy(((CrowdMember)heroList[i]).avatar.gameObject);
+        heroList.RemoveAt(i);
+    }
+
+    private int getFreeSlot()
+    {
+        // One flag more than there are members, so at least one always stays false.
+        bool[] taken = new bool[heroList.Count + 1];
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            int used = ((CrowdMember)heroList[i]).slot;
+            if (used < taken.Length)
+            {
+                taken[used] = true;
+            }
+        }
+
+        int slot = 0;
+        while (taken[slot])
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    private void creatHeros(FirendData.Online oInfo, bool isFiller)
     {
         GameObject heroTemp = NGUITools.AddChild(this.gameObject, heroPrefab);
 
-        // Read before the avatar is added, so the first avatar gets index 0.
-        int index = heroList.Count;
+        // The lowest unused slot: 0 for the first avatar, later also places that were vacated.
+        int index = getFreeSlot();
 
         // For index 7 the column is 7 % 6 = 1 and the row is 7 / 5 - 1 = 0, giving x = 90 + ranX -
         // 220 and y = ranY; index 0 sits on row -1, at y = 23.5 + ranY.
@@ -212,7 +327,7 @@
 
             if (sacc)
             {
-                // Depths grow with index so later avatars draw over earlier ones, and the talk
+                // Depths grow with the slot so higher slots draw over lower ones, and the talk
                 // text is pushed above its bubble.
                 sacc.model.depth += index;
                 sacc.shadow.depth += index;
@@ -234,8 +349,13 @@
                 }
 
                 // Only prefabs carrying a CityAvatar join heroList, and only those are picked by
-                // showRun or destroyed in OnDisable.
-                heroList.Add(sacc);
+                // showRun or destroyed when they leave the crowd.
+                CrowdMember member = new CrowdMember();
+                member.avatar = sacc;
+                member.info = oInfo;
+                member.slot = index;
+                member.isFiller = isFiller;
+                heroList.Add(member);
 
                 // Avatars with a non-empty main value may open with a talk bubble built from it.
                 if (oInfo.main != null && oInfo.main != "")
